Sorting a list through PropertyComparer is slow because every single comparison reads both property values through the PropertyDescriptor. That means reflection and boxing twice per comparison, and a sort makes many comparisons. For ordinary public properties on the item type, the values should be read and compared directly in their own type.

The sort order must stay exactly as it is today, including:
- null values sorting first
- the descending flip
- what happens with null items

Custom type descriptors, value-type items and any property that cannot be read plainly should keep working as they do now.

Compare is the hot path of this class. A list sort calls it many times per element, and each call does `this.propertyDescriptor.GetValue(x)` and `GetValue(y)`. For a reflected property that goes through the descriptor machinery and ends in a reflective invoke of the getter, which is slow. When the property is a value type such as an int, each value also comes back boxed. The boxed values then go to `comparer`, which is `Comparer<PropertyType>.Default` seen through the non-generic `System.Collections.IComparer`. That interface checks for null, type-tests both objects and unboxes before it can compare anything.

None of this work depends on the items. It depends only on the descriptor, which is fixed between calls to SetPropertyAndDirection. So the per-call cost can be moved to the moment the descriptor is set.

My plan is to bind, once, a strongly typed reader and comparer for the property. I want a small private nested generic class over the property type that holds:
- a `Func<T, TProperty>` built with `Delegate.CreateDelegate` from the property's public get method
- `Comparer<TProperty>.Default`

Because the property type is only known at run time, I create it with `MakeGenericType`, as the file already does for its comparer, then `Activator.CreateInstance`. Compare then uses this typed comparer when it exists and falls back to the present descriptor path otherwise.

I prefer this to caching extracted values per item. That would need a key per item and would change nothing about the boxing. Reusing the existing non-generic `comparer` with a faster getter would remove the reflection cost but keep the boxing and type tests.

The fast path must only be taken when it is certain to read the same value the descriptor would. I skip it, returning null so the slow path stays, in these cases:
- T is a value type, because an open instance delegate over a struct cannot be typed as `Func<T, TProperty>`.
- T implements `ICustomTypeDescriptor`, because then the descriptor may not be a plain reflected one.
- `descriptor.ComponentType` is not assignable from T.
- `GetProperty` finds no public instance property of that name, or throws `AmbiguousMatchException` for hidden members.
- The property type differs from `descriptor.PropertyType`.
- The property is indexed or has no public getter.

If the delegate cannot be bound, the constructor throws and `Activator` wraps it in a `TargetInvocationException`. I catch that and fall back too. Descriptors supplied by a registered TypeDescriptionProvider under a matching name are probably rare enough here that this guard set is acceptable, but it is worth keeping in mind.

Null items need care. Today a null item is passed straight to `GetValue`, and whatever that yields goes through the null-first logic of the non-generic comparer. With a typed delegate, a null item would instead throw from inside the getter. So Compare takes the fast path only when both x and y are non-null and sends everything else down the existing line unchanged.

Null property values are already handled the same way on both paths. `Comparer<TProperty>.Default` in its generic form also orders null before non-null for reference types and for Nullable types. The ArgumentException for values of the wrong type cannot arise on the typed path, since the delegate always returns TProperty.

The `reverse` multiplier applies to both branches, so descending order is unchanged. SetPropertyAndDirection goes through SetPropertyDescriptor, so switching from `Name` to `Age` on an existing comparer rebuilds the typed comparer for the new property. The `propertyDescriptor` and `comparer` fields are still always set, so the fallback is always available.

Two examples. Take rows with Age 30 and 25, sorted with `Age` descending. Today Compare boxes 30 and 25, and the non-generic comparer unboxes them and returns 1, giving -1 * 1 = -1. With the change, the delegates return the ints 30 and 25 directly, `Comparer<int>.Default` returns 1, and the result is again -1, with no reflection or boxing on that call. Now take Name values "b" and null, ascending. Today the non-generic comparer sees null second and returns 1. The typed `Comparer<string>.Default` also returns 1. Both paths give the same order.

A test should sort a list of reference-type rows by a string property and by an int property in both directions and check the order. It should include:
- a row whose string property is null, to pin that it lands first ascending and last descending
- a null item in the list, to pin that the fallback path still handles it
- a comparer switched with SetPropertyAndDirection partway, to pin that it compares by the new property afterwards

@@ -28,6 +28,9 @@
         public int Compare(T x, T y)
         {
             // A reverse of -1 flips every result for descending order.
+            // Plain properties are read and compared in their own type; null items keep the descriptor path.
+            if (this.typedComparer != null && x != null && y != null)
+                return this.reverse * this.typedComparer.Compare(x, y);
             return this.reverse * comparer.Compare(this.propertyDescriptor.GetValue(x), this.propertyDescriptor.GetValue(y));
         }
 
@@ -37,6 +40,10 @@
         /// </summary>
         private System.Collections.IComparer comparer;
         private int reverse;
+        /// <summary>
+        /// Reads and compares the property without reflection or boxing; null when that is not safe.
+        /// </summary>
+        private IComparer<T> typedComparer;
 
         /// <summary>
         /// sets property to be compared when sorting
@@ -50,6 +57,7 @@
             // throws ArgumentException for values not of that type.
             Type comparerType = typeof(Comparer<>).MakeGenericType(descriptor.PropertyType);
             comparer = (System.Collections.IComparer)comparerType.InvokeMember("Default",System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public,null,null,null);
+            typedComparer = CreateTypedComparer(descriptor);
         }
 
         /// <summary>
@@ -69,5 +77,53 @@
             this.SetPropertyDescriptor(descriptor);
             this.SetListSortDirection(direction);
         }
+
+        /// <summary>
+        /// Binds the property's getter directly when it is a plain public property of T, otherwise returns null
+        /// </summary>
+        private static IComparer<T> CreateTypedComparer(PropertyDescriptor descriptor)
+        {
+            if (typeof(T).IsValueType || typeof(ICustomTypeDescriptor).IsAssignableFrom(typeof(T)) || !descriptor.ComponentType.IsAssignableFrom(typeof(T)))
+                return null;
+            System.Reflection.PropertyInfo property;
+            try
+            {
+                property = typeof(T).GetProperty(descriptor.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                return null;
+            }
+            if (property == null || property.PropertyType != descriptor.PropertyType || property.GetIndexParameters().Length != 0)
+                return null;
+            System.Reflection.MethodInfo getMethod = property.GetGetMethod();
+            if (getMethod == null)
+                return null;
+            Type typedType = typeof(TypedComparer<>).MakeGenericType(typeof(T), descriptor.PropertyType);
+            try
+            {
+                return (IComparer<T>)Activator.CreateInstance(typedType, getMethod);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class TypedComparer<TProperty> : IComparer<T>
+        {
+            private readonly Func<T, TProperty> getter;
+            private readonly Comparer<TProperty> comparer = Comparer<TProperty>.Default;
+
+            public TypedComparer(System.Reflection.MethodInfo getMethod)
+            {
+                this.getter = (Func<T, TProperty>)Delegate.CreateDelegate(typeof(Func<T, TProperty>), getMethod);
+            }
+
+            public int Compare(T x, T y)
+            {
+                return comparer.Compare(getter(x), getter(y));
+            }
+        }
     }
 }
